When a cardholder field save is cancelled, it finishes exactly like one that went through, and nothing announces that the stored list has changed. Screens showing these fields need a notification after each completed save, and only then, so they know when to reload.

Save returns a plain Task and swallows OperationCanceledException in an empty catch block. A caller awaiting it therefore sees the same normal completion whether the request went through or was abandoned. Only other exceptions stand out, because they are logged with the field list and rethrown. Any other part of the client that displays the fields has no signal from this class that its copy is out of date.

I add a Saved event to the class and leave the signature of Save as it is. Returning a bool would tell only the immediate caller, and would probably also clash with the interface the class implements. The event carries no field list: a subscriber may be showing a differently scoped list, so it should reload with its own scope instead of taking over what another caller sent. Consumers probably hold the service through its interface, so subscribing may need the concrete type for now. It also has to be checked that subscriber and saver share one instance.

Where the event is raised matters. Inside the try block, an exception from a subscriber would be logged as a failed save, and a cancellation thrown by a subscriber would vanish. I raise it after the try statement, which means the cancellation catch must return explicitly or it would fall through to the notification. The general catch already rethrows, so a failure never reaches it. A subscriber that throws still surfaces to whoever awaits Save, but without the misleading error entry. If cancellation arrives after the server has already applied the request, no event is raised, because the client cannot know the outcome.

Take a save of three fields with a live token that the server accepts: today the task completes and nothing else happens, while with the new lines Saved fires once before the task completes. If the token is cancelled mid-request, the task completes normally in both cases and Saved stays silent. A test should pin down one notification on success, none on cancellation, none when the request throws something else, and a save without subscribers that completes as before.

@@ -67,6 +67,11 @@
             }
         }
 
+        // Raised once after each Save that ran to completion. A cancelled or failed Save does not
+        // raise it. It carries no field list, because a subscriber may be showing a list with
+        // another scope and should reload its own.
+        public event EventHandler? Saved;
+
         public async Task Save(IEnumerable<CardholderField> fields, CancellationToken token = default)
         {
             try
@@ -81,6 +86,8 @@
             }
             catch (OperationCanceledException)
             {
+                // A cancelled save ends quietly, but it must not be announced as a completed one.
+                return;
             }
             catch (Exception ex)
             {
@@ -89,6 +96,10 @@
                 logger.LogError(ex, $"{this.GetFullName()}({fields.ToJson()})");
                 throw;
             }
+
+            // Raised outside the try block, so that an exception from a subscriber is neither logged
+            // as a failed save nor swallowed as a cancellation.
+            Saved?.Invoke(this, EventArgs.Empty);
         }
     }
 }
